When the tutorial-end response carries a status or reward_cpa value that is null or not a whole number, the callback throws instead of finishing. The player gets neither the title scene nor the connection error dialog, and a finished tutorial may go unrecorded over a value that only decides analytics. The photo data response has the same weakness in its status.

An unreadable status should count as a failed response and show the usual dialog. An unreadable reward_cpa should behave as if it were absent. Responses with proper numbers must behave exactly as they do today.

The comment at the top of the class makes a simple promise: a good tutorial-end response finishes the tutorial, and a bad one shows an error dialog that leads back to the title. The callbacks keep that promise only when every number in the response is well formed. Both handlers check that the status key exists and then pass dict["status"].ToString() straight to int.Parse. A key that exists with a null value throws a NullReferenceException, and text that is not a whole number throws a FormatException. In both cases the handler stops before it picks either branch.

The worse spot is reward_cpa. By then the status has already been accepted, so the server has probably recorded the tutorial as finished. The parse sits ahead of the step that sets the local flag before saving, so an exception there loses the completion on the client as well. That is a heavy price for a value that, by its own comment, only decides whether the analytics calls run. The code already has a sensible answer when the key is missing, namely 1, but it never uses that answer when the key is present and useless.

Take a response with status 1 and contents holding reward_cpa as null. Today status becomes 1, the contents check passes, ContainsKey("reward_cpa") is true, and ToString on the null value throws. Under the new code the same response leaves cpa at 1 and the handler carries on to the flag and the save. Now take a response whose status is the text "error". Today int.Parse throws a FormatException and no dialog appears. Under the new code status is 0, so the status != 0 test fails and the response takes the failure path.

I want one small reader, ReadResponseInt, that takes the dictionary, the key and a fallback. It returns the fallback for a missing key, a null value or text that does not parse, and the parsed number otherwise. The three reads share one rule and differ only in the default: 0 for status in both handlers, 1 for reward_cpa. Writing the null check and the TryParse out three times would make it easy for one of them to drift.

Wrapping each handler in a try/catch that calls OnTutorialFinishError is the obvious alternative, but it is too blunt. It would turn a bad reward_cpa into a connection error even though the status says the tutorial ended properly, and it would hide unrelated faults in saving or scene loading behind the same dialog. Deciding per value lets a broken status fail and a broken reward_cpa fall back.

One detail in the reader matters. int.TryParse writes 0 to its out argument when it fails, so returning that number without checking the result would be wrong for reward_cpa: garbage would become 0 and silently turn the analytics off. The fallback therefore has to be returned explicitly. TryParse called this way accepts the same text as int.Parse, so "0", "1" and any other readable number keep their present meaning. A number too large for an int, which throws an OverflowException today, also ends up as the fallback.

The null check on contents in the tutorial-end handler has to stay, because the reader expects a real dictionary. The ContainsKey test for reward_cpa can go, since the reader covers a missing key. The photo data handler needs only its status read changed; it already copes with contents that are missing or of the wrong type. The comments on status and reward_cpa, and the summary at the top, should say that an unreadable value is covered as well as a missing one.

A test should feed the callbacks response strings. For status, null, "error" and a missing key should each lead to the failure dialog and no exception, in both handlers. For reward_cpa with status 1, null and "abc" should behave like a missing key, while 0 should still skip the analytics calls and 1 should still make them. The 0 case matters most, because it separates a readable zero from a failed parse.

@@ -3,7 +3,8 @@
  * resumes from it by sending a SAVE_POINT event and loading the matching scene. It also hands out
  * pooled arrows and message windows for the steps. Finishing calls the tutorial-end API: a good
  * response sets the tutorial flag, saves, logs analytics and loads the title scene, while a bad
- * response shows an error dialog that also leads to the title.
+ * response, or one whose status cannot be read, shows an error dialog that also leads to the
+ * title.
  */
 using UnityEngine;
 using System;
@@ -215,17 +216,18 @@
 			OnTutorialFinishError(string.Empty);
 			return;
 		}
-		// A missing status counts as 0, which is handled as a failure.
-		int status = dict.ContainsKey("status") ? int.Parse(dict["status"].ToString()) : 0;
+		// A missing or unreadable status counts as 0, which is handled as a failure.
+		int status = ReadResponseInt(dict, "status", 0);
 		if (status != 0) {
 			Debug.Log(success);
 			// reward_cpa defaults to 1, so the analytics calls run unless the response gives some
-			// other value.
+			// other number. An unreadable value keeps the default: it must not stop a finished
+			// tutorial from being recorded.
 			int cpa = 1;
 			if (dict.ContainsKey("contents")) {
 				Dictionary<string,object> content = dict["contents"] as Dictionary<string, object>;
-				if (content != null && content.ContainsKey("reward_cpa")) {
-					cpa = int.Parse(content["reward_cpa"].ToString());
+				if (content != null) {
+					cpa = ReadResponseInt(content, "reward_cpa", cpa);
 				}
 			}
 			// The flag is set before Save so the stored record marks the tutorial as done; SKIP is
@@ -241,6 +243,23 @@
 		} else {
 			OnTutorialFinishError(string.Empty);
 		}
+	}
+	/// <summary>
+	/// Reads a whole number from a response. A missing key, a null value or text that is not a
+	/// whole number gives the fallback, so a damaged value never throws inside a callback. For
+	/// example, "abc" with fallback 1 gives 1, while "0" gives 0.
+	/// </summary>
+	int ReadResponseInt (Dictionary<string,object> response, string key, int fallback) {
+		object value;
+		if (!response.TryGetValue(key, out value) || value == null) {
+			return fallback;
+		}
+		int number;
+		// A failed TryParse leaves 0 in number, so the fallback is returned explicitly.
+		if (!int.TryParse(value.ToString(), out number)) {
+			return fallback;
+		}
+		return number;
 	}
 	/// <summary>
 	/// The error text is ignored; every failure shows the same dialog, and OK loads the title
@@ -268,7 +287,8 @@
 			OnTutorialFinishError(string.Empty);
 			return;
 		}
-		int status = dict.ContainsKey("status") ? int.Parse(dict["status"].ToString()) : 0;
+		// As in OnTutorialFlagSave, a missing or unreadable status is handled as a failure.
+		int status = ReadResponseInt(dict, "status", 0);
 		if (status != 0) {
 			Dictionary<string,object> content = dict.ContainsKey("contents") ? dict["contents"] as Dictionary<string,object> : null;
 			if (content == null) {
